The mission scene only ever shows one of the first four cars. If the trucks array holds a fifth car and the player picks it, no car is shown but the level still moves it. A saved car index the scene does not hold breaks level setup altogether. Any car the scene holds should work, and an unknown saved index should fall back to the first car.

Awake reads `selectedCar` straight from PlayerPrefs and hands it to `EnableCar`. That method is a switch with cases 0 to 3, each calling `carArr[n].SetActive(true)`, and a default that does nothing. Every level method then indexes `carArr [selectedCar]` with no check: it parents `getdog` to that car and moves and turns it to the level's start point. So the set of cars the scene supports is fixed at four by the switch, not by the length of `carArr`. An index outside the array is not caught until a level method uses it.

Take a scene whose `carArr` has five trucks, with `selectedCar` at 4 and level 2. Today the switch reaches default and activates nothing. `Lv2_Process` still moves `carArr[4]` to `start_position[1]`, so the player gets an invisible car at the start point. Now take four trucks and a stored `selectedCar` of 6, for example from a build that once offered more cars. The switch does nothing again. `Lv1_Process` sets the checkpoint and the timer, then throws an index-out-of-range exception when it reads `carArr[selectedCar]` to parent `getdog`. The car is never placed and the cargo never turns on. With the new code, the first case activates `carArr[4]` and places it as before. In the second case, Awake turns 6 into 0, so `carArr[0]` is shown and level 1 runs to the end.

The switch only restates the array index, so I replace it with a single activation of `carArr[selectedCar]`. Listing more cases would just move the limit from four to some other fixed number. I put the range check in Awake, right after the value is read, not inside `EnableCar`. The level methods read the same `selectedCar` field, so fixing the value once keeps the shown car and the placed car the same. Clamping to the last car would also avoid the crash, but a stored index past the end says nothing about which car was meant, and the first car is the natural default. Negative values such as -1 take the same fallback. The value stored under `Data.tag_selectedCar` stays as it is, so saved data and whatever menu writes it keep their meaning.

One edge case remains. If `carArr` is empty, the fallback to 0 is still out of range, so `EnableCar` keeps a `selectedCar < carArr.Length` check and does nothing. The level methods would still fail there, as they do today, but a scene with no cars is not a real setup. For levels outside 1 to 10, behaviour changes only for an index outside 0 to 3: a car now appears where before none did. The doc comments on `EnableCar` and in Awake need rewording so they describe the new range rule instead of the 0 to 3 limit.

A test should cover three cases. With five cars and an index of 4, `carArr[4]` is active and sits at the level's start point. With four cars and an index of 6 or -1, `carArr[0]` is active, placed, and the level's cargo is enabled. In both cases the PlayerPrefs value stays unchanged.

@@ -21,6 +21,12 @@
 	void Awake () {
 		currentLV = PlayerPrefs.GetInt (Data.tag_currentLevel);
 		selectedCar = PlayerPrefs.GetInt (Data.tag_selectedCar);
+		// A stored car index that carArr does not hold falls back to the first car, so a car is
+		// shown and the level methods, which index carArr with selectedCar, still find one.
+		// The saved value in PlayerPrefs is left as it is.
+		if (selectedCar < 0 || selectedCar >= carArr.Length) {
+			selectedCar = 0;
+		}
 		// Both steps run in Awake, so the car is placed and the timer set before any Start method
 		// in the scene runs.
 		EnableCar ();
@@ -40,26 +46,13 @@
 	
 	}
 	/// <summary>
-	/// Activates the car at index selectedCar for values 0 to 3 and nothing for any other value,
-	/// while the level methods still index carArr with selectedCar, so carArr must hold that index.
+	/// Activates the car at index selectedCar for any index that carArr holds, so a scene can offer
+	/// more than four cars. Awake has already brought selectedCar into range unless carArr is empty,
+	/// in which case no car is activated.
 	/// </summary>
 	private void EnableCar(){
-		switch(selectedCar)
-		{
-		case 0:
-			carArr[0].SetActive(true);
-			break;
-		case 1:
-			carArr[1].SetActive(true);
-			break;
-		case 2:
-			carArr[2].SetActive(true);
-			break;
-		case 3:
-			carArr[3].SetActive(true);
-			break;
-		default:
-			break;
+		if (selectedCar < carArr.Length) {
+			carArr[selectedCar].SetActive(true);
 		}
 	}
 	/// <summary>
